The wording around the Modbus TCP header is misleading. The two leading bytes are described as request or response, and the read message is labelled a response, although both messages are requests and those bytes are the transaction ID. The note on the length calculation is wrong about what its 6 stands for and misspells MBAP. The error for a frame too short to hold the header also shows the parameter name as its text, and the localised sentence as the parameter name. Make the wording accurate and show that error properly. The bytes sent must not change.

The header code does the right thing on the wire, but the words around it tell a different story. The first two bytes of an MBAP header are the transaction identifier, a number the client picks and the device copies into its reply. Here the value is called requestOrResponse, the layout summary repeats that name, and the two small helpers feed it from local constants called request and response. Someone reading this next to a network capture has to work out for themselves that the labels are wrong.

The read helper is the clearest case. It passes 1 under the name response, yet it fills in the header of a message that asks the device for a register. A write is a request and a read is a request as well. The 0 and the 1 only keep the two kinds apart, and nothing in the header marks a direction. A maintainer who trusts the name could conclude that 1 has a meaning to the device and build on that.

The length constant has a similar problem. Its comment says that 6 is the byte containing the length data, with MBAP misspelt as MAPB. In this layout the length sits in bytes 4 and 5, and byte 6 is the unit ID. The 6 is really a count: two bytes each of transaction ID, protocol ID and length, none of which the length field includes. The arithmetic uses it as a count, so only the name and the comment are off.

The one fault that reaches a person at run time is the exception for a short array. ArgumentNullException takes the parameter name first and the text second, while ArgumentException takes them the other way round. The short-array check follows the null check directly and uses the same order, so the two strings land in each other's place. It compiles without complaint because both are strings.

For an example, take a five-byte array. It is shorter than the 7 bytes of the header, so the check throws. At present the exception's main text is just the word message, and ParamName holds the localised sentence from THE_MESSAGE_IS_NOT_LONG_ENOUGH. With the arguments in the right order the main text starts with that sentence and ParamName is message. The exception type and the condition are the same in both cases.

I should be honest about how often this shows. The length comment gives the write frame as 17 bytes and the read frame as 12, and both clear the limit of 7, so neither message trips the check as things stand. It is there for the day somebody alters a frame size, and that is exactly when a readable error earns its keep. Since the type is unchanged, a handler that catches ArgumentException behaves as before; only code that reads Message or ParamName could notice.

The outgoing bytes have to stay identical, so I check both frames by hand. A write frame of 17 bytes has transaction ID 0 and length 17 minus 6, which is 11, so its header is 0, 0, 0, 0, 0, 11, 1. A read frame of 12 bytes has transaction ID 1 and length 6, giving 0, 1, 0, 0, 0, 6, 1. The new names carry the same numbers into the same positions, so both headers come out the same. This assumes GetByteFromInt32 picks the byte at the given index, which the existing remark about byte 1 coming first supports.

It is tempting to go further and give each message a fresh transaction ID, since that is what the field is for. I leave that alone. It would change what the device receives, and the reply handling would probably need to compare the IDs before it brought any benefit. This work is about wording, and a protocol change deserves its own discussion.

I also considered correcting only the comments and keeping requestOrResponse and s_ByteToIgnoreInLengthCalculation. That would leave each comment arguing with the identifier beside it. The parameter, the local constants and the length constant are all private to the class or to a method, so renaming them is safe. MotorComms keeps an EthernetModbusMessages in a private field and creates it without arguments, and neither the class name nor its construction is affected.

For the short-array error I reuse the localised string that is already there. Adding the actual and required sizes would help a little, but a proper sentence for that belongs with the other localised texts, and I don't want to glue English onto a translated string. A short remark about the differing argument order is worthwhile, because the two throws sit close together and look as though they ought to match, which invites someone to swap them back.

A test should pin the seven header bytes of one write and one read to the values above, which guards the promise that nothing on the wire moves. The exception text is harder to reach, because the method that throws is private and both frame sizes are large enough. A test through reflection could pass a five-byte array and check that ParamName is message and that Message begins with the localised sentence. If that feels heavy for this code base, reading the constructor's argument order is enough.

@@ -1,8 +1,8 @@
 /*
  * Wraps the base Modbus messages in a Modbus TCP (MBAP) frame. The base class builds the request
  * body, which is copied into a fixed-size array just after a 7-byte header. The header is then
- * filled in from that array's full length. Replies are read from offset 11, and there is no footer
- * to strip.
+ * filled in: transaction ID, protocol ID, length and unit ID. Only the length is worked out, from
+ * the array's full size. Replies are read from offset 11, and there is no footer to strip.
  */
 using System;
 using MotorControl.Localisation;
@@ -12,8 +12,11 @@
     internal class EthernetModbusMessages : ModbusMessages
     {
         /// <summary>
-        /// Header layout: two bytes from requestOrResponse, two protocol bytes (both zero), a
-        /// two-byte length, then the unit ID.
+        /// MBAP header layout, in the order the bytes are sent:
+        /// bytes 0 and 1 are the transaction ID (0 for a write, 1 for a read), high byte first;
+        /// bytes 2 and 3 are the protocol ID (both zero, which means Modbus);
+        /// bytes 4 and 5 are the length, high byte first;
+        /// byte 6 is the unit ID.
         /// </summary>
         private const int s_BytesInHeader = 7;
         /// <summary>
@@ -26,7 +29,12 @@
         /// </summary>
         private const int s_BytesInEthernetReadMessage = 12;
 
-        private const int s_ByteToIgnoreInLengthCalculation = 6; // The byte that contains the MAPB HEADER length data.
+        /// <summary>
+        /// The transaction ID, protocol ID and length fields take two bytes each. The MBAP length
+        /// does not count them, so they are taken off the size of the whole frame. The unit ID is
+        /// counted.
+        /// </summary>
+        private const int s_BytesNotCountedInLength = 6;
         private const int s_ModProtocolHiByte = 0;
         private const int s_ModProtocolLoByte = 0;
         private const byte s_UnitIDValue = 1;
@@ -57,25 +65,39 @@
             return message;
         }
 
+        /// <summary>
+        /// Write requests always carry transaction ID 0.
+        /// </summary>
         private void AddMBAPHeaderToWriteMessage(byte[] message)
         {
-            const int request = 0;
+            const int writeTransactionID = 0;
 
-            AddMBAPHeader(message, request); 
+            AddMBAPHeader(message, writeTransactionID);
         }
 
+        /// <summary>
+        /// Read requests always carry transaction ID 1. The message is still a request: the ID only
+        /// tells it apart from a write.
+        /// </summary>
         private void AddMBAPHeaderToReadMessage(byte[] message)
         {
-            const int response = 1;
+            const int readTransactionID = 1;
 
-            AddMBAPHeader(message, response);
+            AddMBAPHeader(message, readTransactionID);
         }
 
         /// <summary>
         /// Must run on the fully sized array, because the length field is computed from
         /// message.Length and not from the bytes copied in.
         /// </summary>
-        private void AddMBAPHeader(byte[] message, int requestOrResponse)
+        /// <param name="message">
+        /// The whole frame, with the first bytes left free for the header.
+        /// </param>
+        /// <param name="transactionID">
+        /// The number that a Modbus TCP device copies into the first two bytes of its reply. It does
+        /// not say whether the message is a request or a response.
+        /// </param>
+        private void AddMBAPHeader(byte[] message, int transactionID)
         {
             if (message == null)
             {
@@ -84,19 +106,24 @@
 
             if (message.Length < s_BytesInHeader)
             {
-                throw new ArgumentException(nameof(message), ErrorStrings.THE_MESSAGE_IS_NOT_LONG_ENOUGH);
+                // ArgumentException takes the text first and the parameter name second, the
+                // opposite of ArgumentNullException.
+                throw new ArgumentException(ErrorStrings.THE_MESSAGE_IS_NOT_LONG_ENOUGH, nameof(message));
             }
 
-            message[0] = MessagingUtilities.GetByteFromInt32(requestOrResponse, 1);
-            message[1] = MessagingUtilities.GetByteFromInt32(requestOrResponse, 0);
+            // Transaction ID
+            message[0] = MessagingUtilities.GetByteFromInt32(transactionID, 1);
+            message[1] = MessagingUtilities.GetByteFromInt32(transactionID, 0);
+
+            // Protocol ID
             message[2] = s_ModProtocolHiByte;
             message[3] = s_ModProtocolLoByte;
 
-            // The length counts every byte after the length field itself. For a write that is 17 -
-            // 6 = 11, and for a read 12 - 6 = 6, split into two bytes with byte 1 of the value
-            // first.
-            message[4] = MessagingUtilities.GetByteFromInt32(message.Length - s_ByteToIgnoreInLengthCalculation, 1);
-            message[5] = MessagingUtilities.GetByteFromInt32(message.Length - s_ByteToIgnoreInLengthCalculation, 0);
+            // Length: every byte after the length field itself, so the unit ID and the request
+            // body. For a write that is 17 - 6 = 11, and for a read 12 - 6 = 6.
+            message[4] = MessagingUtilities.GetByteFromInt32(message.Length - s_BytesNotCountedInLength, 1);
+            message[5] = MessagingUtilities.GetByteFromInt32(message.Length - s_BytesNotCountedInLength, 0);
+
             message[6] = s_UnitIDValue;
         }
     }
